The online list returns one entry per user and device, each with a SignalR connection id and a token expiry time. Anyone who wants to push something to a given user has to pick the usable connections out of the raw entries, and it is easy to forget expired tokens or entries without a connection id. The response should answer this itself: for a user id and a point in time supplied by the caller, give the connection ids that can be used, each only once, and an empty result when there are none. The transmitted data must stay as it is.

Today the response is a plain carrier. Entries is an array with a public getter and setter, and each OnlineInfo holds PushConnectionId and ExpiresOn as bare values. Nothing here connects the two, so the question a sender of push messages really has, namely which connections of this user can be used right now, has to be worked out again wherever the list is consumed. The pieces of the rule are all present in the data, but the rule itself is written down nowhere.

The rule has three parts beyond matching the user. An entry whose token has expired should not count, an entry without a connection id cannot be addressed, and the same connection id should not come back twice, because a caller looping over the result would then push the same message twice. I put the two per-entry checks on OnlineInfo, next to the values they judge, as HasPushConnection and IsExpiredAt. The selection over all entries goes on the response as GetPushConnectionIds, since that is where the array lives.

I make all three methods and not get-only properties. RestUser passes GetListOnlineResponse as the type argument to CallRestFunctionAsync, so the object is probably filled by a serializer, and a computed property would probably turn up as an additional field in the transmitted data. A method does not take part in that. The existing properties keep their names and types, and the signature of GetListOnline on IUser is untouched, so current callers are not affected.

The point in time is a parameter and I do not read the clock inside. That makes the boundary testable, and it leaves the choice of time zone with the caller, which matters because DateTime comparison looks only at the ticks and ignores Kind. Noon in UTC and noon in local time compare as equal even when they are hours apart. I cannot tell from the property whether ExpiresOn arrives as UTC or local time, and converting an unspecified value would be a guess, so the comments on the methods say that the value has to use the same time zone as ExpiresOn. Which zone the service really sends still has to be checked by whoever calls this.

For the boundary I follow the existing comment on ExpiresOn, which calls it the moment at which the token lapses. So a token counts as expired from exactly that moment on, and the comparison is pointInTime >= ExpiresOn. I do not add a lower bound for tokens that start in the future: a client clock running slightly behind the server would then hide a user who has only just logged in, and that would be worse than the case it guards against.

Take user 7 with three entries: connection id "a1" expiring at 12:00, "b2" expiring at 09:00, and one with a null connection id expiring at 12:00. At 10:00, a consumer that simply filters Entries by user and reads PushConnectionId gets "a1", "b2" and null, and has to know by itself that only the first is of use. With the new method, GetPushConnectionIds(7, 10:00) gives an array holding only "a1". Asked at exactly 12:00, it gives an empty array, because "a1" has expired by then as well.

Entries has no initial value, so it is null until something assigns it. In that case the new method returns an empty array, which lets callers loop without a check of their own. An unknown user id also ends in an empty array, simply because no entry matches. An empty string as connection id is treated like null, since neither can address anything. The filtering uses LINQ, which needs the System.Linq import at the top.

Tests should pin down the example above, including the exact expiry moment and one tick before it, where "a1" must still be returned. They should also cover two valid entries sharing one connection id, which must yield it once, an entry of another user, which must not appear, and a response whose Entries is null. Finally, a check that Entries still holds all its elements after the call would make clear that the method only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Service.V1.Common;
 
@@ -23,6 +24,27 @@
         /// User Online Information.
         /// </summary>
         public OnlineInfo[] Entries { get; set; }
+
+        /// <summary>
+        /// Liefert die SignalR Connection Ids, über die ein User zum angegebenen Zeitpunkt erreichbar ist.
+        /// Einträge mit verfallenem Token oder ohne Connection Id werden ausgelassen.
+        /// </summary>
+        /// <param name="userId">Datenbank Id des Users.</param>
+        /// <param name="pointInTime">Zeitpunkt, in derselben Zeitzone wie <see cref="OnlineInfo.ExpiresOn"/>.</param>
+        /// <returns>Connection Ids ohne Duplikate; leer, falls keine vorhanden sind.</returns>
+        public string[] GetPushConnectionIds(int userId, DateTime pointInTime)
+        {
+            if (Entries == null)
+            {
+                return new string[0];
+            }
+
+            return Entries
+                .Where(entry => entry.UserId == userId && entry.HasPushConnection() && !entry.IsExpiredAt(pointInTime))
+                .Select(entry => entry.PushConnectionId)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Gibt den Zustand der Operation an.
@@ -60,6 +82,14 @@
             /// Connection Id für SignalR
             /// </summary>
             public string PushConnectionId { get; set; }
+
+            /// <summary>
+            /// Gibt an, ob eine Connection Id für SignalR vorhanden ist.
+            /// </summary>
+            public bool HasPushConnection()
+            {
+                return !string.IsNullOrEmpty(PushConnectionId);
+            }
             
             /// <summary>
             /// Dokumenttyp des Users.
@@ -75,6 +105,16 @@
             /// Zeitpunkt an welchem der Token des Users verfällt.
             /// </summary>
             public DateTime ExpiresOn { get; set; }
+
+            /// <summary>
+            /// Gibt an, ob der Token des Users zum angegebenen Zeitpunkt verfallen ist.
+            /// Genau ab <see cref="ExpiresOn"/> gilt er als verfallen.
+            /// </summary>
+            /// <param name="pointInTime">Zeitpunkt, in derselben Zeitzone wie <see cref="ExpiresOn"/>.</param>
+            public bool IsExpiredAt(DateTime pointInTime)
+            {
+                return pointInTime >= ExpiresOn;
+            }
         }
     } // class
 } // namespace
